CollectionWrapView's ReloadData only gives a correct list when elements load at once and reloads do not overlap. Elements that arrive out of order end up as children in arrival order, not list order. Calling ReloadData again while loads are pending leaves more children than the allocated count and reports completion twice. Shrinking and then growing within one frame leaves too few. We want the children to match the allocated count and the data order however late elements arrive. When reloads overlap, only the latest one should count, and completion should be reported for that one alone.

ReloadData works in three passes: it drops surplus children, rebinds the children that remain, and asks the factory for the slots still empty. The factory hands each element back through a callback, and the existing comment there already allows for the callback running later. Once the slots are filled, a coroutine waits one frame, initializes the ScrollRectWrap and raises the completion callback. The trouble is that the callback treats every element as if it arrives immediately and in slot order.

The first consequence is ordering. The load callback calls SetParent on Content and does nothing about sibling position, so a new element always becomes the last child. Its name and index are right, because index is captured per iteration, but its place among the children depends only on when it arrives. The wrapping scroll probably reads the children as consecutive data indices from the starting one, so this is more than a cosmetic fault.

A concrete case: 10 elements, 4 allocated, starting index 8, no children yet. The slots want indices 8, 9, 0 and 1. Suppose the loads finish in the order slot 2, slot 0, slot 3, slot 1. Today the children end up named 0, 8, 1, 9. The counter still reaches 4, so the completion coroutine starts and the scroll is initialized over a shuffled list.

The second consequence concerns overlapping reloads. The creation loop starts at Content.childCount, which knows nothing about elements already requested but not yet delivered. With 4 allocated and an empty Content, two calls before anything arrives request 4 elements each, and 8 children end up under Content. Each call also has its own numHasAllocated, and each counter reaches 4, so the scroll is initialized twice and OnAllocationCompleteCallback fires twice.

The third is a same-frame variant of the second. Destroy takes effect only at the end of the frame, and the comment in the first pass says that childCount still counts those children. That does no harm within one call, but it does across two. With 6 children, a reload for 4 followed in the same frame by a reload for 6 sees 6 children in the second call, rebinds the two that are about to die and requests nothing. At the end of the frame only 4 children are left.

All three come from the same gap: nothing records which slots a given reload has filled, or whether that reload is still the one that matters. I want a small private object per ReloadData call that holds exactly that, and a field pointing at the current one. The load callbacks and the completion coroutine capture the object of the call that started them, so comparing references is enough to tell a live result from a stale one.

For ordering, the object keeps a flag per slot. When a slot is filled, it counts the filled slots below it, and that count is the sibling index the element needs under Content. Running the same example, slot 2 goes in at 0, slot 0 goes in at 0 and pushes it along, slot 3 goes in at 2, and slot 1 goes in at 1. The children read 8, 9, 0, 1, which is the order the slots ask for.

I consider holding all loaded elements back and parenting them in order once the last one arrives. It is simpler to reason about, but nothing would appear until the slowest load is done, whereas today each element is shown as it comes in. Inserting at the right position keeps that progressive display and costs a short loop over a handful of flags. Empty placeholder children are another option, but they would be rebound as real elements by any later reload, so I reject them.

For superseded reloads, a late element is simply destroyed. It was never parented or passed to OnElementShow, so there is no selection or subscriber state to undo. Reusing it for the newer reload is tempting, but it was requested under an element name that may not match what the newer slot needs. Cancelling through the factory would be cleaner still, yet LoadElement is only called here with a name and a callback, and I do not want to depend on anything more than that.

Elements that did arrive before the newer call are a different matter. They are already children, so the second pass rebinds them as it does any other existing child, and only the remaining slots are requested. If slots 1 and 3 of four have arrived when a second reload begins, those two become slots 0 and 1 and two fresh loads fill slots 2 and 3. The two outstanding loads of the first call are thrown away when they turn up.

The shrink case needs the doomed children out of Content immediately, so I detach each one before destroying it. The pass walks from the last child downwards, so removing a child does not shift the ones still to be visited. After that childCount is honest for any later call in the same frame: the 6, 4, 6 example sees 4 children in the second call and loads 2 more. It also matters for ordering, since a sibling index computed from filled slots is only right if Content holds nothing else. The comment about deferred destruction has to change with it.

Completion needs the same staleness check after its one-frame wait. A reload can fill its last slot, start the coroutine and then be replaced before the coroutine resumes; without the check it would initialize the scroll for a call nobody cares about any more. The visible difference is that two quick ReloadData calls now raise the callback once, for the latest, where they used to raise it twice. A caller that counts one callback per call would notice, but completion of a list that has already been replaced is not something to act on.

Some things stay deliberately as they are. Completion is still checked only after a slot is filled, so a reload with 0 allocated elements still never reports it; whether it should is a separate question about what the scroll does with an empty Content. Such a reload does supersede an earlier one that is still loading. The coroutine also keeps reading the element count and starting index from the providers when it runs. When elements arrive synchronously and in order and no reload overlaps, each new element already sits at its computed position.

Tests should use a factory that stores its callbacks so that the test decides when they fire. The cases worth pinning are the shuffled arrival above, with the child names checked as 8, 9, 0, 1; two reloads before any delivery, ending with 4 children and one completion; a partly delivered first reload; and the same-frame shrink and grow ending with 6 children. A reload issued between the last fill and the next frame should also yield exactly one completion. An in-order synchronous factory should keep the plain case honest.

@@ -2,9 +2,12 @@
  * Fills a wrapping scroll list with a fixed number of recycled element objects. ReloadData sizes
  * the Content children to the allocated count and maps each slot to a data index, starting at the
  * provider's starting index and wrapping past the end. It hands each element to the selector and
- * the callback subscriber. Once every slot is filled, a coroutine initializes the ScrollRectWrap
- * and raises OnAllocationCompleteCallback. Both DataProvider and WrapDataProvider must be set
- * before ReloadData.
+ * the callback subscriber. Elements may arrive from the factory in any order; each one is placed
+ * among the children by its slot. Once every slot is filled, a coroutine initializes the
+ * ScrollRectWrap and raises OnAllocationCompleteCallback. A reload that starts before the
+ * previous one has completed replaces it: late elements of the old one are destroyed and only
+ * the latest reload completes. Both DataProvider and WrapDataProvider must be set before
+ * ReloadData.
  */
 using System.Collections;
 using Belsavel.Core;
@@ -18,7 +21,42 @@
 		private ScrollRectWrap _scrollRectWrap;
 		private ICollectionWrapViewDataProvider _wrapDataProvider;
 		private ICollectionViewDataProvider _dataProvider;
+		private ReloadPass _currentReload;
 		public System.Action OnAllocationCompleteCallback = () => {};
+
+		/// <summary>
+		/// Records which slots one ReloadData call has filled so far.
+		/// </summary>
+		private class ReloadPass {
+			private readonly bool[] _filledSlots;
+			private int _filledCount;
+
+			public ReloadPass(int slotsCount) {
+				_filledSlots = new bool[slotsCount];
+			}
+
+			public bool IsComplete {
+				get {
+					return _filledCount >= _filledSlots.Length;
+				}
+			}
+
+			/// <summary>
+			/// Marks the slot as filled and returns its position among the filled slots, which is
+			/// the sibling index its element needs under Content.
+			/// </summary>
+			public int FillSlot(int slot) {
+				int siblingIndex = 0;
+				for (int i = 0; i < slot; ++i) {
+					if (_filledSlots[i]) {
+						++siblingIndex;
+					}
+				}
+				_filledSlots[slot] = true;
+				++_filledCount;
+				return siblingIndex;
+			}
+		}
 
 		#region Properties
 		public RectTransform Content {
@@ -86,16 +124,18 @@
 
 			int elementsAllocatedCount = _wrapDataProvider.GetAllocatedElementsCount();
 			int startingIndex = MathUtils.Wrap(_wrapDataProvider.GetStartingElementIndex(), 0, DataProvider.GetElementsCount());
-			int numHasAllocated = 0;
+			// From here on, anything still pending from an earlier reload is stale.
+			ReloadPass reload = new ReloadPass(elementsAllocatedCount);
+			_currentReload = reload;
 
 			/*
 			 *  First, rollback all extraneous elements.
 			 */
 			for (int i = Content.childCount - 1; i >= elementsAllocatedCount; --i) {
-				// Destroy is deferred to the end of the frame, so childCount still counts these
-				// children in the passes below; both later passes are also bounded by
-				// elementsAllocatedCount.
+				// Destroy is deferred to the end of the frame, so the child is detached first.
+				// Otherwise another reload in the same frame would still count and reuse it.
 				Transform child = Content.GetChild(i);
+				child.SetParent(null, false);
 				Destroy(child.gameObject);
 			}
 
@@ -108,10 +148,11 @@
 				int elementIndex = (startingIndex + i) % DataProvider.GetElementsCount();
 				GameObject existingElement = Content.GetChild(i).gameObject;
 				existingElement.name = elementIndex.ToString();
+				// Existing children already sit at the sibling index of their slot.
+				reload.FillSlot(i);
 				OnElementShow(elementIndex, existingElement);
-				++numHasAllocated;
-				if (numHasAllocated >= elementsAllocatedCount) {
-					StartCoroutine(DelayedOnAllocationComplete());
+				if (reload.IsComplete) {
+					StartCoroutine(DelayedOnAllocationComplete(reload));
 				}
 			}
 
@@ -119,31 +160,49 @@
 			 * If there are still room, create enough to fill out.
 			 */
 			for (int i = Content.childCount; i < elementsAllocatedCount; ++i) {
-				// index is declared inside the loop, so each load callback keeps its own slot's
-				// value even if it runs later.
-				int index = (startingIndex + i) % DataProvider.GetElementsCount();
+				// slot and index are declared inside the loop, so each load callback keeps its
+				// own values even if it runs later.
+				int slot = i;
+				int index = (startingIndex + slot) % DataProvider.GetElementsCount();
 				string elementName = DataProvider.GetElementName(index);
 
 				_elementFactory.LoadElement(elementName, (GameObject loadedElement) => {
-					loadedElement.name = index.ToString();
-					loadedElement.transform.SetParent(Content, false);					
-					OnElementShow(index, loadedElement);
-					// The counter is shared by both passes and the load callbacks. With 0
-					// allocated elements it is never checked, so the completion coroutine never
-					// starts.
-					++numHasAllocated;
-					if (numHasAllocated >= elementsAllocatedCount) {						
-						StartCoroutine(DelayedOnAllocationComplete());
-					}
+					OnElementLoaded(reload, slot, index, loadedElement);
 				});
 			}
 		}
 
 		#endregion
 			
+		/// <summary>
+		/// Puts an element delivered by the factory into its slot. Elements may arrive in any
+		/// order, and even after a newer reload has started.
+		/// </summary>
+		private void OnElementLoaded(ReloadPass reload, int slot, int elementIndex, GameObject loadedElement) {
+			if (reload != _currentReload) {
+				// Never shown, so there is nothing to clean up before destroying it.
+				Destroy(loadedElement);
+				return;
+			}
+
+			loadedElement.name = elementIndex.ToString();
+			loadedElement.transform.SetParent(Content, false);
+			loadedElement.transform.SetSiblingIndex(reload.FillSlot(slot));
+			OnElementShow(elementIndex, loadedElement);
+			// Completion is only checked after a slot is filled. With 0 allocated elements that
+			// never happens, so the completion coroutine never starts.
+			if (reload.IsComplete) {
+				StartCoroutine(DelayedOnAllocationComplete(reload));
+			}
+		}
+
 		// Calling this method 1 frame later to make sure Content Anchors & Pivot are updated
-		IEnumerator DelayedOnAllocationComplete() {
+		IEnumerator DelayedOnAllocationComplete(ReloadPass reload) {
 			yield return null;
+			// A newer reload may have started during the wait; it reports its own completion.
+			if (reload != _currentReload) {
+				yield break;
+			}
 			_scrollRectWrap.Initialize(DataProvider.GetElementsCount(), _wrapDataProvider.GetStartingElementIndex());
 			OnAllocationCompleteCallback();
 		}
